The mountain scroll offset on the background leaks onto other parts. A mountain part is skipped on the first pass, but it still sets the offset, so non-mountain parts drawn after it in that pass come out shifted. Later drawing can inherit the offset too. Only the mountain should scroll.

The background mesh renders in up to two passes. A per-part callback decides whether each part draws. For a mountain part it turns depth writes off, sets ModelTranslation to (0, -scrollTime, 1, 1) and raises max_iterations to 2. It does all of this before it returns iter == 1, so it also happens on pass 0, where the part is not drawn. Other parts turn depth writes back on, but none of them touches ModelTranslation. The parts are sorted by ascending minBounds.Y, so a mountain part can easily be visited before the ground parts on pass 0. Every part after it on that pass then draws with the scroll offset. The mesh renderer probably does not reset that uniform between parts, or this would not show. Take parts sorted as mountain (minY -2) then ground (minY 0) with scrollTime = 3.5. Today the ground draws on pass 0 shifted by -3.5. After the fix it draws with a zero offset.

I want render state to change only for a part that is actually drawn on the current pass. The mountain branch still sets max_iterations = 2 unconditionally, because the loop needs it to run the second pass. After that it returns false unless iter == 1, and only then applies depth-write-off and the scroll offset. The other branch returns false unless iter == 0. When it does draw, it sets depth writes on and a neutral translation of (0, 0, 1, 1). That value is the mountain's vector with the scroll removed, and the 1 components are probably the neutral values. I prefer this to simply resetting in the non-mountain branch, because it also stops a skipped mountain part from briefly changing depth writes.

After the loop the uniform may still hold the scroll offset from the last mountain part drawn. Later actors using the same shader would probably inherit it. So I restore the neutral translation next to the existing depth-write restore. I only do that when the background mesh exists, since otherwise nothing in this method changed the uniform. I also adjust the comments to match.

A test should check that with a mountain part sorted first, pass 0 draws the ground with a zero offset. It should also check that a second pass still happens and draws only the mountain, with the offset -scrollTime.

@@ -105,23 +105,31 @@
 					Vault.BackgroundMesh.Render(ref m, ls, null, (part) => {
 						// Mountain parts draw only on pass 1, with depth writes off and a Y offset
 						// of -scrollTime. All other parts draw only on pass 0, with depth writes
-						// on.
+						// on and no offset. State is only changed for a part drawn in this pass,
+						// so a skipped mountain part cannot shift the parts that follow it.
 						if (part.DiffuseTex.Name.EndsWith("ountain.png")) {
+							max_iterations = 2; // draw twice, once for sky, once for bg
+							if (iter != 1)
+								return false; // only draw second time
 							RenderStateManager.SetDepthWrite(false);
 							Shader.ActiveShader.SetUniform(Shader.ShaderUniform.ModelTranslation , new Vector4(0,-scrollTime,1f,1f));
-							max_iterations = 2; // draw twice, once for sky, once for bg
-							return iter == 1; // only draw second time
+							return true;
 						} else {
+							if (iter != 0)
+								return false; // only draw first time
 							RenderStateManager.SetDepthWrite(true);
-							return iter == 0; // only draw first time
+							Shader.ActiveShader.SetUniform(Shader.ShaderUniform.ModelTranslation , new Vector4(0,0,1f,1f));
+							return true;
 						}
 					});
 				}
 			}
 			
-			// The last part visited may have turned depth writes off, so they are turned back on
-			// for later drawing.
+			// The last part drawn may have turned depth writes off and left the scroll offset
+			// set, so both are restored for later drawing.
 			RenderStateManager.SetDepthWrite(true);
+			if (Vault.BackgroundMesh != null)
+				Shader.ActiveShader.SetUniform(Shader.ShaderUniform.ModelTranslation , new Vector4(0,0,1f,1f));
 		}
 	}
 }
